The test subclass EditHisto carries a Copies value that the fast serializer writes and reads back, but the row constructor never fills it. A record loaded from a query that returns a copies column next to the date therefore always gets Copies 0, and nothing covers loading it. EditHisto should read Copies from the column right after its three base columns, whatever the row position. When that column is missing or null, Copies should stay 0. The tests should pin this down, including conversion from other integer column types and a fast-serializer round trip of a loaded value.

EditHisto is the only subclass here that adds data of its own: an int Copies property that InternalSerializeOwnedData writes after the base data and InternalDeserializeOwnedData reads back in the same order. Its DataRow constructor, though, is just `: base(dRow, rowPosition) { }`. Whatever the row holds beyond what the base reads is ignored, so outside the fast deserializer Copies can only be set by hand, as the fast-serializer test does with `histo.Copies = 42`. The subclass can be serialized, but it cannot be loaded, which is an odd gap for a class whose whole job is to be built from query rows.

To decide where Copies should come from, I need to know how many columns the base reads. The existing cases settle it. `new EditHisto(Row(7, DBNull.Value, Date), 0)` yields Id, Libelle and DateEdition from a three-column row. The view reads its byte rank from index 4 of `Row(0, 7, "Factures", Date, (byte)3)` at position 1, which is rowPosition plus 3. So the record base probably consumes exactly three columns starting at rowPosition, and the view adds its extra column right after them. Following that convention, Copies belongs at rowPosition + 3.

I keep that offset in a private constant next to the constructor rather than writing a bare 3 into the index, so the link to the three base columns is stated once. The constructor body computes the position and loads only when `position < dRow.Table.Columns.Count` and `!dRow.IsNull(position)`. Otherwise Copies keeps its default of 0. The bounds check matters because every existing caller passes a row with nothing after the date. Histo() uses four columns at position 1, and the view tests use three columns at position 0. Without the check all of these would throw on a missing index.

Here is what this gives for Histo(). The position is 1 + 3 = 4 and the column count is 4, so `4 < 4` is false and Copies stays 0. That is the same as today, so every existing assert holds, including `Copies 42` in the fast-serializer test, which is set after construction anyway. For `Row(7, DBNull.Value, Date)` at 0 the position is 3, the count is 3, and Copies is again 0. The view built from that record is unaffected, because Copies is not part of the view.

Now the new case. `Row("avant", 7, "Factures", Date, 5)` at position 1 gives Copies 0 under the present lines, because the constructor never looks at index 4. Under the new lines it gives 5. Shifting everything left with `Row(7, "Factures", Date, 2, 99)` at position 0 reads index 3 and gives Copies 2. The 99 in index 4 is never touched, which shows the offset is relative to rowPosition and not read from the end of the row.

For the conversion I use Convert.ToInt32 instead of a cast to int. Row builds its columns from the runtime types of the values passed in, so a query that returns a bigint or smallint column yields a boxed long or short. A direct unboxing cast would throw InvalidCastException on those, while Convert.ToInt32 accepts any integral type that fits. A value out of int range, or a non-numeric string, still throws, and that seems right for a mis-shaped row. I don't want to silently swallow it into 0.

DBNull needs its own branch. Row types a DBNull column as string, and Convert.ToInt32 of DBNull.Value throws rather than returning 0. DataRow.IsNull is the plain way to treat a null copies column the same as an absent one, so both leave Copies at 0. The base probably handles a DBNull label the same way, loading it as null, so the record's behaviour stays consistent across its columns.

I considered a different design: a separate constructor overload taking an explicit column index for Copies. That would leave callers two ways to build the same object and would break the convention that the view already follows, where extra data sits at a fixed offset after the base columns. I also considered looking the column up by name. Row creates columns with null names, which DataTable turns into generated names, so name lookup would not work with the helper the whole file relies on.

The header comment at the top of the file currently says only that EditHisto appends Copies on the fast path, and that "the last test" checks the in-order round trip. Both become inaccurate: Copies now also loads from a row, and a new test follows the in-order one. I rewrite that sentence so it describes both behaviours and refers to the in-order test by what it does instead of its position. The summary on Histo() also gains a sentence saying no column follows the date, so its Copies is 0. That makes it explicit why the existing tuples can ignore Copies.

For the tests, I add a helper HistoAvecCopies that builds the same record as Histo() with one extra value after the date. The copies value is passed as object so that the same helper can produce int, long, short and DBNull columns. This keeps the new cases short and makes them read as variations on the familiar Histo() row rather than new fixtures.

The first new test pins the positive path. It checks that Copies 5 loads alongside the unchanged Id 7, "Factures" and Date. It checks that 6L and (short)12 convert to 6 and 12. It also checks the position-0 row with a trailing 99 to show that the read is offset-relative and takes exactly one column. The second test pins the fallback. Histo() gives 0, HistoAvecCopies(DBNull.Value) gives 0, and the three-column row used under the views gives 0. Together these cover every branch of the new condition.

The third test closes the loop with serialization. A record loaded with Copies 17 is written with SerializeOwnedData and read into a fresh EditHisto through DeserializeOwnedData. The read-back tuple must show 7, "Factures", Date and 17. The existing in-order test already proves that Copies follows the base data. The new test proves that a value coming from the row, and not from a setter, takes the same path. It uses a single object in its own writer, so it does not overlap with the back-to-back case.

I deliberately leave the ISerializable path alone. The private deserialization constructor and the DataContract round trip do not carry Copies today. Making them do so would mean overriding GetObjectData on the base, and I have not checked whether that is virtual there. The existing ISerializable asserts do not mention Copies, so nothing there becomes false. No existing check is removed or loosened.

@@ -2,9 +2,10 @@
  * Defines sealed subclasses of the SQL Server base classes and xUnit tests for parameter
  * conversion, loading from a row at an offset, building views, and both serialization round trips.
  * Row builds a one-row DataTable whose column types follow the values passed in. Histo reads a
- * record from position 1, past a leading "avant" column. The test EditHisto appends Copies after
- * the base data on the fast path, so the last test checks that two objects written into one stream
- * come back in order.
+ * record from position 1, past a leading "avant" column. The test EditHisto reads Copies from an
+ * optional column right after the three base columns, and appends it after the base data on the
+ * fast path. The in-order round-trip test checks that two objects written into one stream come back
+ * in order, and a further test checks that a Copies value loaded from a row survives the fast path.
  */
 using System;
 using System.Data;
@@ -21,7 +22,19 @@
 {
     public EditHisto() { }
 
-    public EditHisto(DataRow dRow, int rowPosition) : base(dRow, rowPosition) { }
+    /// <summary>
+    /// Copies sits in the column right after the three base columns (Id, Libelle, DateEdition).
+    /// </summary>
+    private const int CopiesOffset = 3;
+
+    public EditHisto(DataRow dRow, int rowPosition) : base(dRow, rowPosition)
+    {
+        // The column is optional: a row that stops at the date, or holds DBNull there, leaves
+        // Copies at 0. Other integer column types are converted rather than cast.
+        var position = rowPosition + CopiesOffset;
+        if (position < dRow.Table.Columns.Count && !dRow.IsNull(position))
+            Copies = Convert.ToInt32(dRow[position]);
+    }
 
     [Obsolete(DiagnosticId = "SYSLIB0051")]
     private EditHisto(SerializationInfo info, StreamingContext context) : base(info, context) { }
@@ -88,9 +101,16 @@
     }
 
     /// <summary>
-    /// Position 1 skips "avant", so Id is 7, Libelle is "Factures", and the date is Date.
+    /// Position 1 skips "avant", so Id is 7, Libelle is "Factures", and the date is Date. No column
+    /// follows the date, so Copies is 0.
     /// </summary>
     private static EditHisto Histo() => new(Row("avant", 7, "Factures", Date), 1);
+
+    /// <summary>
+    /// The same record as Histo with one more column after the date, from which Copies loads. The
+    /// value's runtime type sets the column type, so int, long, short and DBNull columns can be built.
+    /// </summary>
+    private static EditHisto HistoAvecCopies(object copies) => new(Row("avant", 7, "Factures", Date, copies), 1);
 
     [Fact]
     public void FillParameter_gives_present_values_and_DBNull_for_absent_ones()
@@ -124,6 +144,35 @@
     }
 
     [Fact]
+    public void Loads_Copies_from_the_column_after_the_base_data()
+    {
+        // Position 1 plus the three base columns puts Copies at index 4.
+        var histo = HistoAvecCopies(5);
+        Assert.Equal((7, "Factures", Date, 5), (histo.Id, histo.Libelle, histo.DateEdition, histo.Copies));
+
+        // Other integer column types are converted, so a long or a short column also loads.
+        Assert.Equal(6, HistoAvecCopies(6L).Copies);
+        Assert.Equal(12, HistoAvecCopies((short)12).Copies);
+
+        // At position 0 Copies sits at index 3, and the column after it is left alone.
+        var suivant = new EditHisto(Row(7, "Factures", Date, 2, 99), 0);
+        Assert.Equal((7, "Factures", Date, 2), (suivant.Id, suivant.Libelle, suivant.DateEdition, suivant.Copies));
+    }
+
+    [Fact]
+    public void Copies_stays_zero_when_the_column_is_absent_or_null()
+    {
+        // Histo has no column after the date.
+        Assert.Equal(0, Histo().Copies);
+
+        // A DBNull column is read as absent rather than converted.
+        Assert.Equal(0, HistoAvecCopies(DBNull.Value).Copies);
+
+        // The three-column rows that the views are built from have no Copies column either.
+        Assert.Equal(0, new EditHisto(Row(7, DBNull.Value, Date), 0).Copies);
+    }
+
+    [Fact]
     public void View_is_built_from_a_record_and_a_rank()
     {
         // 255 is the largest rank a byte holds.
@@ -181,4 +230,18 @@
         Assert.Equal((7, "Factures", Date, 42), (histoLu.Id, histoLu.Libelle, histoLu.DateEdition, histoLu.Copies));
         Assert.Equal((8, null, Date, (byte)4), (viewLu.IdEditHisto, viewLu.Libelle, viewLu.DateEdition, viewLu.Rang));
     }
-}
+
+    [Fact]
+    public void Copies_loaded_from_a_row_survive_the_fast_serializer()
+    {
+        // Copies comes from the row here, not from the setter.
+        var histo = HistoAvecCopies(17);
+        var writer = new SerializationWriter();
+        histo.SerializeOwnedData(writer, null);
+
+        var histoLu = new EditHisto();
+        histoLu.DeserializeOwnedData(new SerializationReader(writer.ToArray()), null);
+
+        Assert.Equal((7, "Factures", Date, 17), (histoLu.Id, histoLu.Libelle, histoLu.DateEdition, histoLu.Copies));
+    }
+}
